The command spells out the Normal / None / SpecificPlanes handling twice, once for object attributes and once for a layer, and reads the chosen option index twice. Any later change to how a choice is applied must be kept in sync by hand. The choice should be interpreted in one place.

Once the user picks an option, the command uses `go.OptionIndex()` to decide whether to ask for clipping planes. It then calls `go.OptionIndex()` again into `option_index`. After that, the object branch and the layer branch each repeat the same three checks. The only difference is whether the setters are called on `attr` or on `layer`. The second copy has even lost the comment explaining why the plane list is only applied when it is non-null and non-empty. That is exactly how the two copies drift apart.

The two receivers are different types, and nothing shows they share an interface for these setters. So I can't pass the target itself to a shared helper. Instead, I'll write a local function inside the `using` block that takes three delegates: set-all, set-none, and set-list. It captures `option_index`, the Normal and None option indexes, and `restricted_plane_ids` from the surrounding scope. Each branch then passes lambdas that call its own receiver's methods. This keeps the decision logic in one place without inventing a wrapper type. I'll also read `option_index` once, before the plane prompt, and reuse it for `restricted_planes_selected`. That removes the second `go.OptionIndex()` call. The value can't change in between, because `go` isn't queried again.

The object branch must still set `ClipParticipationSource` to `FromObject` before the helper runs, and must still call `CommitChanges` afterwards. Only the three conditional setter calls move. The early returns are untouched: empty `refs` still returns Failure, and a cancelled plane selection still returns its result. Local functions need captured variables to be definitely assigned at the call site. `restricted_plane_ids` is initialised to null and `option_index` is assigned before the helper is declared, so both are fine.

Behaviour stays the same. Take ByObject on a mesh with None, as the developer test runs it. Today `option_index` equals `none_clip_index`, so `attr.SetClipParticipationForNone()` runs. Afterwards the helper invokes the same call through its lambda, and the test should still pass unchanged. Now take ByLayer with SpecificPlanes and two picked planes. Both versions skip the first two setters and pass the two-id list to `layer.SetClipParticipationList`.

@@ -62,7 +62,8 @@
 
         // OptionIndex returns the index of the option the user clicked, compared with the indexes
         // returned by AddOption.
-        var restricted_planes_selected = specific_planes_clip_index == go.OptionIndex(); //if there was a match
+        int option_index = go.OptionIndex();
+        var restricted_planes_selected = specific_planes_clip_index == option_index; //if there was a match
         List<System.Guid> restricted_plane_ids=null;
         if (restricted_planes_selected)
         {
@@ -81,7 +82,19 @@
         }
 
 
-        int option_index = go.OptionIndex();
+        // Interprets the chosen option once, applying it through the setters of either an
+        // object's attributes or a layer.
+        void ApplyClipParticipation(System.Action setForAll, System.Action setForNone, System.Action<List<System.Guid>> setList)
+        {
+          if (normal_clip_index == option_index)
+            setForAll();
+          if (none_clip_index == option_index)
+            setForNone();
+          // Only non-null when SpecificPlanes was picked, and then only applied if at least
+          // one plane id was collected.
+          if (restricted_plane_ids != null && restricted_plane_ids.Count > 0)
+            setList(restricted_plane_ids);
+        }
 
         if (byObject)
         {
@@ -98,14 +111,10 @@
               // Switches the object to its own participation settings so the choice below takes
               // effect instead of the layer's.
               attr.ClipParticipationSource = Rhino.DocObjects.ObjectClipParticipationSource.FromObject;
-              if (normal_clip_index == option_index)
-                attr.SetClipParticipationForAll();
-              if (none_clip_index == option_index)
-                attr.SetClipParticipationForNone();
-              // Only non-null when SpecificPlanes was picked, and then only applied if at least
-              // one plane id was collected.
-              if(restricted_plane_ids != null && restricted_plane_ids.Count > 0)
-                attr.SetClipParticipationList(restricted_plane_ids);
+              ApplyClipParticipation(
+                () => attr.SetClipParticipationForAll(),
+                () => attr.SetClipParticipationForNone(),
+                ids => attr.SetClipParticipationList(ids));
 
               rdocobj.CommitChanges();
             }
@@ -116,12 +125,10 @@
         {
           var layer = doc.Layers[layerIndex];
 
-          if (normal_clip_index == option_index)
-            layer.SetClipParticipationForAll();
-          if (none_clip_index == option_index)
-            layer.SetClipParticipationForNone();
-          if(restricted_plane_ids != null && restricted_plane_ids.Count > 0)
-            layer.SetClipParticipationList(restricted_plane_ids);
+          ApplyClipParticipation(
+            () => layer.SetClipParticipationForAll(),
+            () => layer.SetClipParticipationForNone(),
+            ids => layer.SetClipParticipationList(ids));
         }
       }
 
